Module settings can be written and read but never removed. When a setting is no longer wanted, or when a module is taken off a page, its rows stay in SYS_ModSetting indefinitely. The only option today is to save an empty value, which still leaves a row behind. The settings controller should be able to remove a single keyword of a module, and also every setting a module owns in one call. Each should report how many rows it removed, so callers can tell whether anything was there.

ModSettingController is the only place that touches SYS_ModSetting. It offers Insert, Update, Load and Save, plus the static GetCacheKey. Each data method builds an array of DataParameter values and hands a constant SQL string to DataFactory. Insert and Update go through Execute and return its int. Load goes through ExecuteScalar and returns "" when the scalar is null. Nothing in the class issues a DELETE, so a row, once written, stays for the life of the database.

The only way a caller can "clear" a setting today is Save with an empty string. Take Save("12", "title", ""). Update sets Val to "" on the existing row and returns 1, so Insert is skipped and the row remains with an empty Val. If no row existed, Update returns 0 and Insert creates a new row whose Val is "". Either way the table ends up holding a row it does not need.

The readers in the window code cannot tell these cases apart. Load("12", "title") returns "" for a row with an empty Val, and also returns "" when no row matches. So the leftover rows are harmless to reads but never go away. When a module is deleted, every keyword it ever saved stays orphaned under its ModuleID.

I want two operations. The first removes one keyword of one module. The second removes every row of one module, whatever the keyword. Both follow the shape of Insert and Update: an int result from DataFactory.Execute, the same try/catch that rethrows, and the same DataParameter array. The SQL lives beside the existing statements in the SQL region as private constants, named in the same upper-case style. DELETE_SYS_MODSETTING filters on Keyword and ModuleID exactly as UPDATE_SYS_MODSETTING and LOAD_SYS_MODSETTING do. DELETE_ALL_SYS_MODSETTING filters on ModuleID alone.

Parameter order matters here. The file imports System.Data.OleDb, and the comment on Update stresses that its parameters are listed in placeholder order. That probably means DataFactory binds them by position, as OleDb does, rather than by name. In the single-row delete, @Keyword appears before @ModuleID in the WHERE clause, so the array lists keyword first and moduleID second, exactly as Load does. I say this in the method comment so a later reader does not "tidy" the order to match the signature. The module-wide delete has only one placeholder, so order cannot go wrong there.

One alternative the code suggests is teaching Save to delete when val is empty. I reject that because it changes what existing callers get. The settings writer in the window code calls controller.Save(id, key, val) with whatever the user entered. Today an empty entry yields a row with Val "". A silent switch to deleting would alter stored data for every caller without any of them asking for it. It would also make Save's return-less contract harder to reason about. Keeping removal as its own explicit call leaves Save untouched. I only extend its comment to say that it never removes a row.

Another alternative is a single method with an optional keyword, where null means "all keywords". Two methods with distinct names are clearer at the call site. A null passed by accident should not wipe a whole module's settings. The module-wide removal is the dangerous one, and it deserves a name that says so.

Returning the row count instead of void matches Insert and Update and costs nothing. For Delete it is 1 when the keyword existed and 0 when it did not, which lets a caller skip cache work when nothing changed. For DeleteAll it is the number of keywords the module had.

Caching is the main edge case. The window code builds keys with GetCacheKey(moduleid, key) and probably stores Load results under them. This controller does not own that cache, and none of its existing methods touch it. Save does not invalidate anything either. So the new methods follow suit and leave the cache alone. Their comments say the caller must drop the entry built by GetCacheKey for the same module and key. For DeleteAll that means every key the module used. I also add a sentence to the GetCacheKey comment, so someone reading only that method learns that removals need the same treatment as saves.

Here is a worked example. Start with one row (ModuleID "12", Keyword "title", Val "Hello"). Delete("12", "title") executes the DELETE with parameters "title" then "12" and returns 1. A following Load("12", "title") finds no row, ExecuteScalar yields null, and Load returns "", the same as for a never-saved keyword. A second Delete("12", "title") returns 0. If module "12" also had a "width" row, DeleteAll("12") before any of this would return 2 and leave Load returning "" for both keys.

Deleting something that does not exist is not an error. It returns 0 rather than throwing, because a DELETE matching nothing is a normal outcome. That mirrors how Save already treats an Update that matches nothing. Database failures still surface with their type unchanged through the throw in the catch block, as in the other methods. Empty-string keywords or module IDs are passed through as-is, since Insert and Update accept them too.

Nothing existing changes. Insert, Update, Load, Save and GetCacheKey keep their signatures and behaviour, so all current callers compile and behave as before. The header comment is updated to mention deletion and that neither new method touches a cache. Otherwise it would describe the class as only reading and writing. No stored format changes; the table and its columns stay as they are.

A test should pin down four things. Delete on an existing keyword returns 1, after which Load gives "". Delete on a missing keyword returns 0. Delete removes only the matching module, so the same keyword under another ModuleID survives. DeleteAll returns the module's row count and leaves other modules' rows intact. A check that Save after Delete re-creates the row through the Insert fallback would also confirm the two fit together.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes per-module settings as Keyword/Val rows in table SYS_ModSetting through
+ * Reads, writes and deletes per-module settings as Keyword/Val rows in table SYS_ModSetting through
  * DataFactory with named parameters, and builds cache keys that include the site name. Save calls
- * Update first and falls back to Insert when Update returns 0. DesktopInfo is a separate holder
- * for one desktop's fields.
+ * Update first and falls back to Insert when Update returns 0. Delete removes one keyword of a
+ * module and DeleteAll removes every row of a module; neither touches any cache. DesktopInfo is a
+ * separate holder for one desktop's fields.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,14 @@
 		/// Returns the Val column of the row matching both the keyword and the module.
 		/// </summary>
 		private const string LOAD_SYS_MODSETTING = "SELECT val FROM SYS_ModSetting WHERE (Keyword = @Keyword) AND (ModuleID = @ModuleID)";
+		/// <summary>
+		/// Removes the row matching both the keyword and the module.
+		/// </summary>
+		private const string DELETE_SYS_MODSETTING = "DELETE FROM SYS_ModSetting WHERE (Keyword = @Keyword) AND (ModuleID = @ModuleID)";
+		/// <summary>
+		/// Removes every row belonging to the module, whatever its keyword.
+		/// </summary>
+		private const string DELETE_ALL_SYS_MODSETTING = "DELETE FROM SYS_ModSetting WHERE (ModuleID = @ModuleID)";
 		#endregion
 		#region CONSTRUCTORs----------------------------------------------------
 		public ModSettingController()
@@ -65,6 +74,27 @@
 			return rs;
 		}
 		/// <summary>
+		/// Removes one keyword of a module and returns the number of rows removed, 0 when the
+		/// keyword was never saved. Parameters follow the placeholder order of
+		/// DELETE_SYS_MODSETTING, as in Load. Any value cached under GetCacheKey for the same
+		/// module and keyword is left for the caller to drop.
+		/// </summary>
+		public int Delete(string moduleID, string keyword)
+		{
+			int rs=0;
+			try
+			{
+				DataParameter[] ps = new DataParameter[]{ new DataParameter("@Keyword",keyword),
+															new DataParameter("@ModuleID",moduleID)};
+				rs=DataFactory.Execute(DELETE_SYS_MODSETTING, ps);
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			return rs;
+		}
+		/// <summary>
 		/// Returns "" when no row matches and the scalar is null. A database null also yields ""
 		/// through ToString.
 		/// </summary>
@@ -85,14 +115,35 @@
 		}
 		/// <summary>
 		/// When Update returns 0 for the module and keyword, Insert adds the row instead.
+		/// Save never removes a row, even for an empty val; Delete does that.
 		/// </summary>
 		public void Save(string moduelID, string keyword, string val)
 		{
 			if (Update(moduelID, keyword, val) == 0) Insert(moduelID, keyword, val);
+		}
+		/// <summary>
+		/// Removes every setting of a module, for example when the module itself is removed, and
+		/// returns the number of rows removed, 0 when the module had none. Cached values under
+		/// GetCacheKey for each of the module's keys are left for the caller to drop.
+		/// </summary>
+		public int DeleteAll(string moduleID)
+		{
+			int rs=0;
+			try
+			{
+				DataParameter[] ps = new DataParameter[]{ new DataParameter("@ModuleID",moduleID)};
+				rs=DataFactory.Execute(DELETE_ALL_SYS_MODSETTING, ps);
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			return rs;
 		}
         /// <summary>
         /// For example, moduleID "12" and key "title" give "ModSetting_" plus the site name plus
         /// "_12_title", so the same module and key under different site names get different keys.
+        /// After Save, Delete or DeleteAll the caller drops the entries built with this key.
         /// </summary>
         public static String GetCacheKey(String moduleID, String key)
 		{
